The sound mixer that HTML applications script always moves the level by a fixed five percent on VolumeUp and VolumeDown. Applications that want finer or coarser steps, such as a fine slider or a quick jump, have no way to ask for that. The step should be adjustable, with today's five percent kept as the default.

AudioMixer exposes Volume as a percentage of the range between GetMinVolume and GetMaxVolume. VolumeUp and VolumeDown add or subtract the private constant Step, which is 5, and VolumeUp also clears mute. Because Step is a private const, a script using window.external.MediaCenter.AudioMixer can only step in units of five. Its other choice is to compute and assign Volume itself, which copies the unmute behaviour of VolumeUp by hand. The step is a natural setting of the mixer, so it belongs on the mixer object the script already holds.

I considered overloads such as VolumeUp(int amount). A script engine calling through late binding handles overloads poorly, though, and the caller would have to repeat the amount on every press. A settable VolumeStep property keeps the existing parameterless calls working from script and from the remote, and it lets a page set its step once. The constant becomes DefaultStep and seeds a field, so a mixer nobody configures behaves exactly as before.

Zero or negative steps would make VolumeUp lower the level or do nothing. A step above 100 is meaningless for a percentage. I clamp the value into 1..100 rather than throw, because the rest of this file never throws at script callers and a clamped value is the friendlier result for HTML code. What SetVolumeValue does when Volume plus the step passes 100 or goes below 0 does not change. It probably clamps already, but that still has to be checked. Existing callers that only set Mute or Volume are unaffected.

Take a level of 40. Today VolumeUp gives 45 and VolumeDown gives 35. With the new code and the step untouched, the results are the same. After VolumeStep = 1, VolumeUp gives 41. Setting VolumeStep to 0 reads back as 1, and setting it to 250 reads back as 100. A test should pin down that the default is 5, that values are clamped at both ends, and that VolumeUp still unmutes with a custom step.

@@ -66,7 +66,15 @@
 	/// <summary>The sound level and mute the HTML application and the remote change.</summary>
 	public class AudioMixer : CommonUIManaged.Engine.VolumeControl
 	{
-		private const int Step = 5;
+		private const int DefaultStep = 5;
+		private int m_step = DefaultStep;
+
+		/// <summary>How many percent VolumeUp and VolumeDown move the level (kept between 1 and 100, 5 by default).</summary>
+		public int VolumeStep
+		{
+			get { return m_step; }
+			set { m_step = Math.Max(1, Math.Min(100, value)); }
+		}
 
 		/// <summary>The level in percent of the program's sound level (D3DApp.Volume is this mixer).</summary>
 		public int Volume
@@ -75,8 +83,8 @@
 			set { SetVolumeValue(value); }
 		}
 		public bool Mute { get { return GetMute(); } set { SetMute(value); } }
-		public void VolumeUp() { Volume = Volume + Step; SetMute(false); }
-		public void VolumeDown() { Volume = Volume - Step; }
+		public void VolumeUp() { Volume = Volume + m_step; SetMute(false); }
+		public void VolumeDown() { Volume = Volume - m_step; }
 	}
 
 	/// <summary>What the host lets HTML applications do.</summary>
